The TSC tests cover the small PEQUENO layout only for a single group. Nothing checks that ¥ starts a new job in that layout. Nothing checks that an entry missing its code is reported the same way there as in GRANDE. The GRANDE grouping test only checks that the second job contains the third barcode, so a stray extra barcode in that job would go unnoticed. PEQUENO is the layout most likely to break when column positions change, so it should get the same grouping and error coverage as GRANDE. The second-job check should also pin the exact barcodes.

Today the TSC tests split each captured job into CRLF commands with Commands and compare those commands as exact strings. The GRANDE test passes two groups separated by ¥ and checks the whole first job command by command. For the second job it only uses Assert.Contains on the BARCODE for 770555. That proves the third entry landed in the first column of the second job. It does not prove that nothing else landed there. If the grouping logic leaked an entry from the first group into the second job, Contains would still pass.

The PEQUENO test, TscSmallLayoutFillsUpToThreeColumns, passes four entries in one group. It checks the SIZE line, the three BARCODE commands at x 100, 375 and 655, and the text at x 595. It never uses ¥, so the group-splitting path is only exercised under GRANDE. TscEntryWithoutItsCodeIsReported is a Fact hard-wired to "GRANDE". The small layout's handling of a two-field entry, which should come back as "Imprime Codigos|NO|Index was outside the bounds of the array.", is unchecked.

The option I want is PEQUENO coverage that matches GRANDE's, plus an exact check on GRANDE's second job. Two tests now filter BARCODE commands out of a job: the existing small-layout test with its inline job.Where(c => c.StartsWith("BARCODE")), and the sharpened GRANDE check. The new grouping test needs the same filter twice. So I add one static helper, Barcodes, next to Commands. It takes the command array and returns the BARCODE commands in sent order as a string array. The existing small-layout assertion switches to it. That is the same comparison, since Assert.Equal compares sequences either way.

For GRANDE's second job I replace Assert.Contains with Assert.Equal against a one-element array holding "BARCODE 100,30,\"128\",50,2,0,1,1,\"770555\"". This is strictly stronger: the old condition still has to hold, and a second barcode now fails the test. The comment above it gains a clause saying the entry is the only barcode there. Without that clause the comment would undersell the check.

The new test, TscSmallLayoutStartsANewJobForEachGroup, passes "A|a|1¢B|b|2¥C|c|3" with "PEQUENO" and expects two jobs from Spool.Jobs. It maps each job through Commands with Select, the same way the template test maps its jobs through XDocument.Parse. Under the present code this input is never sent in any test.

What I expect follows by analogy with what the file already pins. First, the result string is "Imprime Codigos|OK|Imprime Codigos", the same two-group shape GRANDE gives. That result is probably built per group regardless of layout. Second, each job starts with "SIZE 108 mm, 14 mm". Third, the first job's barcodes are exactly the x 100 and x 375 ones for codes 1 and 2, using the y 25 and height 25 already seen in PEQUENO, and nothing at 655. Fourth, the second job holds only "BARCODE 100,25,\"128\",25,2,0,1,1,\"3\"".

The "nothing at 655" expectation is the interesting edge case. It shows a short group leaves the remaining columns empty instead of pulling the next group's entry forward. That is exactly the failure Contains could not catch in GRANDE. I deliberately leave out the TEXT positions for the first two PEQUENO columns. The file only pins x 595 for the third column, so x 40 and x 315 would be guesses from the 60-dot offset between barcode and text. I will not bake guesses into exact strings.

For the error case I turn the Fact into a Theory with InlineData for "GRANDE" and "PEQUENO" and pass the layout through to fnImprimeCodBarrasTSC. For "Pan|500 g" the GRANDE case keeps asserting the same message it does now. The PEQUENO case asserts that same text, because the missing third field is probably indexed before the layout chooses any coordinates. The comment gets a short addition saying this holds whichever layout is asked for. I considered a separate Fact for PEQUENO, but it would duplicate the body line for line. InlineData keeps the two layouts side by side and keeps the method name unchanged for anyone filtering tests by it.

Nothing in the template test or in the exact GRANDE first-job list changes, and no existing check is loosened. If the new PEQUENO expectations do not match the real output, the failure will point at a genuine layout difference between the two modes, which is worth knowing before someone moves columns again.

@@ -21,6 +21,11 @@
         /// Empty entries are dropped, so a trailing CRLF adds no empty command.
         /// </summary>
         static string[] Commands(byte[] job) => Encoding.UTF8.GetString(job).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The BARCODE commands of a job, in the order they were sent.
+        /// </summary>
+        static string[] Barcodes(string[] commands) => commands.Where(c => c.StartsWith("BARCODE")).ToArray();
 
         [Fact]
         public void TemplateLabelsPrintOnePerRecordOnTheNamedPrinter()
@@ -56,8 +61,9 @@
                 "BARCODE 100,30,\"128\",50,2,0,1,1,\"770123\"", "TEXT 40,0,\"3\",0,1,1,\"500 g\"", "TEXT 40,110,\"3\",0,1,1,\"Pan\"",
                 "BARCODE 380,30,\"128\",50,2,0,1,1,\"770987\"", "TEXT 320,0,\"3\",0,1,1,\"1 L\"", "TEXT 320,110,\"3\",0,1,1,\"Leche\"",
                 "PRINT 1,1" }, Commands(jobs[0]));
-            // The third entry opens a new group, so it is in the first column of the second job.
-            Assert.Contains("BARCODE 100,30,\"128\",50,2,0,1,1,\"770555\"", Commands(jobs[1]));
+            // The third entry opens a new group, so it is in the first column of the second job,
+            // and it is the only barcode there.
+            Assert.Equal(new[] { "BARCODE 100,30,\"128\",50,2,0,1,1,\"770555\"" }, Barcodes(Commands(jobs[1])));
         }
 
         [Fact]
@@ -68,18 +74,37 @@
             // PEQUENO places barcodes at x 100, 375 and 655; four entries are passed, but only
             // these three BARCODE commands appear in the single job.
             Assert.Equal(new[] { "BARCODE 100,25,\"128\",25,2,0,1,1,\"1\"", "BARCODE 375,25,\"128\",25,2,0,1,1,\"2\"", "BARCODE 655,25,\"128\",25,2,0,1,1,\"3\"" },
-                job.Where(c => c.StartsWith("BARCODE")));
+                Barcodes(job));
             // Text in the third column sits at x 595, with the second field at y 0 and the first
             // at y 70.
             Assert.Equal(new[] { "TEXT 595,0,\"3\",0,1,1,\"c\"", "TEXT 595,70,\"3\",0,1,1,\"C\"" }, job.Where(c => c.StartsWith("TEXT 595")));
         }
 
         [Fact]
-        public void TscEntryWithoutItsCodeIsReported()
+        public void TscSmallLayoutStartsANewJobForEachGroup()
+        {
+            string resultado = null;
+            // ¥ ends a group in PEQUENO as it does in GRANDE: two entries, then one entry, give
+            // two jobs and one result part per group.
+            var jobs = Spool.Jobs(Tsc, 2, () => resultado = new ClsImprimirLOCAL().fnImprimeCodBarrasTSC("A|a|1¢B|b|2¥C|c|3", "PEQUENO"))
+                .Select(Commands).ToArray();
+            Assert.Equal("Imprime Codigos|OK|Imprime Codigos", resultado);
+            // Both jobs use the small label size.
+            Assert.All(jobs, j => Assert.Equal("SIZE 108 mm, 14 mm", j[0]));
+            // The first group fills the first two columns; the third column stays empty.
+            Assert.Equal(new[] { "BARCODE 100,25,\"128\",25,2,0,1,1,\"1\"", "BARCODE 375,25,\"128\",25,2,0,1,1,\"2\"" }, Barcodes(jobs[0]));
+            // The entry after ¥ starts again in the first column of the second job.
+            Assert.Equal(new[] { "BARCODE 100,25,\"128\",25,2,0,1,1,\"3\"" }, Barcodes(jobs[1]));
+        }
+
+        [Theory]
+        [InlineData("GRANDE")]
+        [InlineData("PEQUENO")]
+        public void TscEntryWithoutItsCodeIsReported(string layout)
         {
             // The missing code field comes back as the runtime's index-out-of-range message after
-            // NO.
-            Assert.Equal("Imprime Codigos|NO|Index was outside the bounds of the array.", new ClsImprimirLOCAL().fnImprimeCodBarrasTSC("Pan|500 g", "GRANDE"));
+            // NO, whichever layout is asked for.
+            Assert.Equal("Imprime Codigos|NO|Index was outside the bounds of the array.", new ClsImprimirLOCAL().fnImprimeCodBarrasTSC("Pan|500 g", layout));
         }
     }
 }
